When an embedded image is built with a requested size, width and height are applied independently. Asking for a width alone leaves the height at the frame's own value, and asking for a box of a different shape stretches the picture to fill it. Code that knows only one dimension, or only the space available, has no way to get an undistorted picture. Add an opt-in way to keep the picture's proportions: one given dimension determines the other, and two given dimensions act as limits. Callers that do not ask for this must get exactly what they get today.

NF takes the pixel size of the first frame and then lets the requested width and height override it. The rule is stated right there: a positive size that differs from the frame's sets the scale and becomes the new size, and both scales start at 1.0. Nothing links the two sides, so the result keeps its shape only if the caller has already worked out a matching pair. A caller cannot easily do that, because the frame's dimensions become known only inside NF, after decoding.

Take a frame of 100 by 50 pixels. With width 200 and height 0, the present rule gives scaleX 2.0 and leaves scaleY at 1.0, so the picture becomes 200 by 50, twice as wide and no taller. With a box of 200 by 200 the scales are 2.0 and 4.0 and the picture is 200 by 200, stretched vertically. Both follow from the rule as written, and for a document that states both extents on purpose, filling the box is right. What is missing is a way to say that the numbers are limits and not a shape.

So the behaviour has to be opt-in. The places that call NF pass seven arguments, a width and height among them, and they rely on those being applied as given. I add a trailing optional parameter, keepProportions, defaulting to false. Those calls still compile as they stand and skip the new step, so they get the same sizes. Changing the meaning of a zero height for everybody would be shorter, but it would silently resize images in documents that render a certain way today.

I considered working on scaleX and scaleY directly, forcing both to the smaller value. That spreads the option through the existing conditions, and pixel sizes would still have to be derived and rounded separately. It is simpler to settle the requested width and height first, in a small helper called FitToFrame, and let the existing rule run on the outcome. The scale is then still computed from the final whole-pixel size, so the recorded size and the scale come from the same numbers.

The helper picks one scale. If only the width is positive, it is width over frame width; if only the height is positive, height over frame height; if both are, the smaller of the two ratios, so neither limit is exceeded. For the 100 by 50 frame, width 200 with height 0 now gives 200 by 100 when the option is on, and the 200 by 200 box also gives 200 by 100. With the option off, both inputs keep the results described above.

Edge cases are few. When neither size is positive there is nothing to fit, so the helper returns at once and the frame keeps its own size, option or not. Rounding matters for very thin pictures: a 1000 by 2 frame fitted to width 100 would have a height of 0.2, which rounds to 0, and a zero would then be read as "not requested" and leave the height at 2. I therefore hold each side to at least one pixel. Because of rounding, the two final scales can differ slightly, by less than a pixel on either side, which is unavoidable with whole-pixel sizes.

I leave left and top as the caller gives them. Centring a smaller picture in its box is a layout decision, and the caller can make it once it has the resulting size. The comment above the size checks speaks only of a requested size, which is no longer the whole story once a fitted one can arrive there, so I reword it. The summary at the top of the file gets a mention of the option too.

A test should pin down the 100 by 50 frame with width only, height only, a square box and no size at all, each with the option on and off, and check the recorded width and height. The off cases guard today's callers. The 1000 by 2 frame at width 100 should come out as 100 by 1, which protects the one-pixel minimum. It is also worth decoding the PNG data in one scaled case, to confirm that its dimensions probably match the recorded ones.

@@ -1,7 +1,8 @@
 /*
  * Represents an embedded image as an element holding PNG data in base64. NF decodes a stream,
- * keeps its first frame, rescales it when a requested size differs, re-encodes it as PNG and fills
- * in position, size and the data attribute. In text layout the image acts as one PPC run, whose
+ * keeps its first frame, rescales it when a requested size differs (on request without changing its
+ * proportions), re-encodes it as PNG and fills in position, size and the data attribute. In text
+ * layout the image acts as one PPC run, whose
  * IsPositioned follows IsFormatted. ND copies the image and its decorations into another document,
  * and RD shifts both.
  */
@@ -66,8 +67,13 @@
 		/// Returns null when decoding throws or yields no decoder; failures later, such as in
 		/// encoding, are not caught here.
 		/// </summary>
+		/// <remarks>
+		/// By default width and height are applied independently. With keepProportions set, a
+		/// single positive size determines the other one, and two positive sizes are the limits
+		/// the image is fitted into.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is by design, any thrown exception means unsupported image type.")]
-		public static SOC NF(VCD parent, Stream imageStream, int width, int height, double left, double top, ONC options)
+		public static SOC NF(VCD parent, Stream imageStream, int width, int height, double left, double top, ONC options, bool keepProportions = false)
 		{
 			BitmapDecoder decoder;
 			try
@@ -85,10 +91,15 @@
 			BitmapFrame frame = decoder.Frames[0];
 			int pixelWidth = frame.PixelWidth;
 			int pixelHeight = frame.PixelHeight;
+			if (keepProportions)
+			{
+				FitToFrame(pixelWidth, pixelHeight, ref width, ref height);
+			}
 			double scaleX = 1.0;
 			double scaleY = 1.0;
-			// A positive requested size that differs from the frame's size sets the scale and
-			// becomes the new size; e.g. width 200 on a 100-pixel frame gives scaleX 2.0 and
+			// A positive size, as requested or as fitted above, that differs from the frame's
+			// size sets the scale and becomes the new size; e.g. width 200 on a 100-pixel frame
+			// gives scaleX 2.0 and
 			// pixelWidth 200, while width 0 keeps 100.
 			if (width > 0 && width != pixelWidth)
 			{
@@ -161,6 +172,34 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Replaces the requested size with one that has the proportions of the frame. A size that
+		/// is not positive sets no limit; when neither is positive, both are left as they are.
+		/// </summary>
+		private static void FitToFrame(int frameWidth, int frameHeight, ref int width, ref int height)
+		{
+			if (width <= 0 && height <= 0)
+			{
+				return;
+			}
+			double scale;
+			if (height <= 0)
+			{
+				scale = (double)width / (double)frameWidth;
+			}
+			else if (width <= 0)
+			{
+				scale = (double)height / (double)frameHeight;
+			}
+			else
+			{
+				scale = Math.Min((double)width / (double)frameWidth, (double)height / (double)frameHeight);
+			}
+			// A very thin image must not round down to 0, which would mean "not requested".
+			width = Math.Max(1, (int)Math.Round(frameWidth * scale));
+			height = Math.Max(1, (int)Math.Round(frameHeight * scale));
+		}
+
 		public override void OD()
 		{
 			if (Style == null)
